The settings page always lets an admin press Save once a tenant is active, even when nothing has been edited since the settings were loaded. Worse, if loading the settings fails, Save still sends the blank defaults the page started with, which would overwrite the tenant's real configuration. Save should only be available when the on-screen settings differ from what was last loaded or saved. After a successful save, or after changes are undone by hand, it should go quiet again. Edits made while a save is in flight must still count as unsaved afterwards.

Today SaveButtonDisabled is simply ActiveTenant == null || _isSaving. Whether anything has changed plays no part in it. SaveSettings checks only ActiveTenant before sending the whole _settings object through the mediator. So a user who opens the page and presses Save sends back exactly what was loaded. That is harmless but pointless, and the toast still says the settings were saved.

The more serious case is a failed load. _settings starts as new(), and GetTenantSettings replaces it only when the GetSettingsRequest succeeds. On failure it raises an error toast and keeps the previous _settings. On a first visit that is the empty default object. Nothing stops the admin from pressing Save at that point, and a SaveSettingsRequest carrying empty column, tax code and category lists would go out. The error toast warns them, but the button invites the mistake.

What the page lacks is any memory of what the server last agreed to. I want a copy of the settings as last loaded or saved, and a computed answer to whether _settings differs from it. Then Save is enabled only when that answer is yes.

One tempting route is a boolean dirty flag set in every add and remove handler. The handlers are all in this class: AddAdditionalColumn, RemoveAdditionalColumn, AddCategory, RemoveCategory, AddTaxCodesAndRatesToSettings and RemoveTaxCodeAndRate. But EnableAutoScheduling and DefaultCurrencyId are never touched in this class outside GetTenantSettings. They are almost certainly bound straight from the markup, so a flag would miss those changes and leave Save disabled after a currency change. A flag also cannot notice that an admin added a column and then removed it again. Comparing against a snapshot covers all of that without touching any handler.

For the snapshot I reuse TenantSettingsToSave itself rather than inventing a record type. That way I never have to guess the exact types of EnableAutoScheduling or DefaultCurrencyId. GetTenantSettings already builds one with an object initialiser over exactly five members, and a static CopySettings helper can do the same. It copies the two scalar values and takes ToList() copies of AdditionalErpOutputColumns, TaxCodesAndRates and Categories. Copying the lists matters. GetTenantSettings assigns the payload's lists straight into _settings, and the add and remove handlers mutate those lists in place. A snapshot that shared them would always look equal. The list members are probably List<T>, since they are assigned from the payload and support Add, Remove, Contains and Count, so a ToList() result should assign cleanly. That still has to be confirmed by compiling.

HasUnsavedChanges compares the two scalars with != and each list with SequenceEqual. For TaxCodeAndRate, SequenceEqual uses whatever equality the type has. That is enough here. Nothing in this class edits an item in place: a pair is added as a new instance or removed. So even reference equality tells an unchanged list from a changed one, because the snapshot holds the same instances. SequenceEqual is order-sensitive. The only way to reorder through this class is remove-then-add, which appends to the end, and that really is a different list to send, so counting it as a change is correct.

Take a load where AdditionalErpOutputColumns is ["PO"] and nothing else differs. Today Save is enabled immediately. With the change, right after the load _lastSavedSettings holds a copy with ["PO"], the sequences match, HasUnsavedChanges is false, and the button is disabled. The admin adds "Region". AddAdditionalColumn appends the trimmed value, _settings now has ["PO", "Region"], SequenceEqual fails, and Save lights up. Removing "Region" again returns to ["PO"], and the button goes back to disabled. A currency change away and back behaves the same way through the DefaultCurrencyId comparison.

For the failed load, _lastSavedSettings stays null because it is only assigned after a successful GetSettingsRequest. HasUnsavedChanges is written as _lastSavedSettings != null && (...), so it is false and Save stays disabled. That holds even if the admin starts adding items to the default object. That is deliberate: saving without ever having loaded would throw away whatever the tenant already has. If a later reload fails after an earlier one succeeded, the existing comment says _settings and _currencies are kept. I keep _lastSavedSettings too and extend that comment, so pending edits against the last good load can still be saved.

SaveSettings gets the same condition in its guard, ActiveTenant != null && HasUnsavedChanges. That way the handler agrees with the button, in the same spirit as the existing comment that keeps AddErpColumnButtonDisabled and the count check in AddAdditionalColumn in step. Without it, any other caller of SaveSettings could still push unchanged or never-loaded settings.

After a successful save the snapshot has to move forward, or the button would stay enabled forever. The obvious spot is inside the IsSuccess branch, copying _settings there. But the request is awaited, and during that time only the add buttons and Save are disabled by _isSaving. RemoveAdditionalColumn, RemoveCategory, RemoveTaxCodeAndRate and the currency and scheduling inputs are not. If the admin removes a category while the request is in flight, copying afterwards would record that removal as saved when it never reached the server. So I take the copy just before sending and assign it on success. Any edit made during the request then still shows as unsaved. I keep sending _settings itself rather than the copy, because TenantSettingsToSave may carry members beyond the five this page edits, and the copy would silently drop them. The request is probably serialised before its first await, so what is sent matches the copy. On failure nothing is assigned and Save stays available for a retry, with _isSaving reset as before.

Nothing else the page shows changes. SaveMessage still switches between Save and Saving on _isSaving. The add buttons keep their caps of ten. The toasts and their texts are untouched. OnParametersSetAsync still reloads on every parameter set with an active tenant and replaces _settings on each successful load, which already discards unsaved edits and now also refreshes the snapshot along with them. The _settings and ActiveTenant doc comments stay true. I add doc comments for the new field, the property and the helper, adjust the save button's description, and extend the failure comment in GetTenantSettings. Callers elsewhere only deal with TenantSettingsToSave and its validators, and nothing here alters that type.

A test should pin down a few things. Save is disabled right after a successful load. It becomes enabled after an add, a removal, a currency change or an auto-scheduling toggle, and goes back to disabled when the change is undone. It is disabled after a failed first load even with local edits, and SaveSettings sends nothing in that state. After a successful save it is disabled. After a failed save it is still enabled. A removal made while the save request is pending leaves it enabled once the response arrives.

@@ -55,6 +55,12 @@
     /// Replaced on each successful load in GetTenantSettings, which discards any unsaved edits.
     /// </summary>
     TenantSettingsToSave _settings = new();
+
+    /// <summary>
+    /// Copy of the settings as last loaded or saved, compared against _settings to decide whether
+    /// there is anything to save. Null until a load has succeeded.
+    /// </summary>
+    TenantSettingsToSave? _lastSavedSettings;
     Dictionary<Guid, Currency> _currencies = new();
 
     /// <summary>
@@ -64,7 +70,23 @@
     string _newTaxRateAsString = string.Empty;
     string _newTaxCode = string.Empty;
     string _newCategory = string.Empty;
-    bool SaveButtonDisabled => ActiveTenant == null || _isSaving;
+    /// <summary>
+    /// Also disabled while nothing differs from the last loaded or saved settings, which includes
+    /// the time before any load has succeeded.
+    /// </summary>
+    bool SaveButtonDisabled => ActiveTenant == null || _isSaving || !HasUnsavedChanges;
+
+    /// <summary>
+    /// True when a load has succeeded and the editable settings differ from the last loaded or
+    /// saved copy. Lists are compared in order, so undoing an edit by hand makes this false again.
+    /// </summary>
+    bool HasUnsavedChanges =>
+        _lastSavedSettings != null
+        && (_settings.EnableAutoScheduling != _lastSavedSettings.EnableAutoScheduling
+            || _settings.DefaultCurrencyId != _lastSavedSettings.DefaultCurrencyId
+            || !_settings.AdditionalErpOutputColumns.SequenceEqual(_lastSavedSettings.AdditionalErpOutputColumns)
+            || !_settings.TaxCodesAndRates.SequenceEqual(_lastSavedSettings.TaxCodesAndRates)
+            || !_settings.Categories.SequenceEqual(_lastSavedSettings.Categories));
 
     /// <summary>
     /// The cap of ten matches the count check in AddAdditionalColumn, so the button and the handler
@@ -327,26 +349,47 @@
             };
             // ToDictionary throws if two currencies share an Id.
             _currencies = result.Payload.Currencies.ToDictionary(k => k.Id, v => v);
+            _lastSavedSettings = CopySettings(_settings);
         }
         else
         {
-            // On failure the previous _settings and _currencies are kept.
+            // On failure the previous _settings, _currencies and _lastSavedSettings are kept.
             ToastService.RaiseError(Languages.UnableToRetrieveSettings);
         }
     }
 
+    /// <summary>
+    /// Copies the values this page edits, with new lists so later adds and removes on _settings
+    /// don't change the copy.
+    /// </summary>
+    static TenantSettingsToSave CopySettings(TenantSettingsToSave source) => new TenantSettingsToSave
+    {
+        EnableAutoScheduling = source.EnableAutoScheduling,
+        DefaultCurrencyId = source.DefaultCurrencyId,
+        AdditionalErpOutputColumns = source.AdditionalErpOutputColumns.ToList(),
+        TaxCodesAndRates = source.TaxCodesAndRates.ToList(),
+        Categories = source.Categories.ToList()
+    };
+
+    /// <summary>
+    /// Does nothing while there are no unsaved changes, matching SaveButtonDisabled.
+    /// </summary>
     async Task SaveSettings()
     {
-        if (ActiveTenant != null)
+        if (ActiveTenant != null && HasUnsavedChanges)
         {
             // Disables the save and add buttons and switches the label to Saving until the request
             // finishes.
             _isSaving = true;
 
+            // Copied before sending, so edits made while the request is in flight, such as a
+            // removal, still count as unsaved afterwards.
+            var sentSettings = CopySettings(_settings);
             var response = await Mediator.Send(
             new SaveSettingsRequest(_settings));
             if (response.IsSuccess)
             {
+                _lastSavedSettings = sentSettings;
                 ToastService.RaiseSuccess(Languages.SettingsSavedMessage);
             }
             else
